The player's jump and gravity are a fake. Pressing Space moves the rig up by the full jump height in a single frame, and then it drops back to the exact height it took off from. Gravity only ever acts after a jump. As a result:

- Walking off a ledge leaves the player floating.
- Walking onto a step passes through it.
- Turning gravity off mid-jump leaves the player stranded in the air.

The player should rise and fall along a real arc, stand on whatever surface is below them, climb low steps, and fall off edges. Teleports and glides should end on the ground below the destination. With gravity off, the player should hold their height and be unable to jump.

Today Update handles the vertical axis in two places. The Space branch records the current height in `_groundHeight`, zeroes `_verticalSpeed`, sets `_airborne`, and adds `Vector3.up * JumpHeight` to the position in that same frame. Fall then accelerates the rig downward from rest and snaps it back to `_groundHeight`. So a jump is a one-frame teleport upward followed by a half parabola.

Nothing in Fall looks at the world. The "ground" is only the takeoff height, and Fall runs only while `_airborne` is set. That flag is set in exactly one place: the jump.

The consequences follow directly from those lines. Walk moves the rig horizontally with no vertical correction, so walking off a platform leaves the rig hovering at the old height. Walking into a raised floor leaves the feet inside it. When gravity is switched off after a jump, `_airborne && _gravityOn` is false, so the rig stays lifted. Because `_airborne` stays set, Space can never jump again until gravity is turned back on or something teleports the rig. TeleportToVector clears `_airborne` on purpose so that a teleport into the air stays there, which means a teleport onto an object whose pivot sits above the floor leaves the player floating too.

I want gravity to be a continuous behaviour that runs every frame and is anchored to real geometry. The question is how to find the ground. The rig has no collider or character controller of its own that I can rely on. UnityEngine is already imported, so a downward `Physics.RaycastAll` is the straightforward probe.

I start the ray at `MaxStepHeight` (0.3) above the feet. That way a surface slightly above the feet still counts as ground, which is what lets the rig climb a low step instead of sinking into it. I use RaycastAll rather than a single Raycast because the first hit may well be one of the rig's own colliders: hands, controller models, or whatever the hands are holding. Hits whose transform is a child of the rig, or of either hand's `GrabbedObject`, are skipped. The highest remaining hit point is the ground. Triggers are ignored through `QueryTriggerInteraction.Ignore`, since trigger volumes are not floors.

If the probe finds nothing, I let the rig hold its height rather than fall forever. A scene without floor colliders should not lose the player into the void.

The new `ApplyGravity` replaces Fall and runs on every Update. It has three cases:

- Gravity off: it zeroes the vertical speed, clears the airborne and grounded flags, and leaves the position alone. This also cancels a jump in progress, fixing the stranded-in-the-air case.
- Standing (not airborne): if the rig is more than `GroundTolerance` (0.05) above the ground, it becomes airborne and starts falling from rest. Otherwise it is snapped onto the ground height and marked grounded. This snap covers small downhill steps, gentle slopes, and stepping up by as much as 0.3.
- Airborne: speed is integrated before position, exactly as Fall did.

Landing only happens once the speed is no longer positive and the new height is at or below the ground. A rising jump therefore does not stop on a surface it passes on the way up.

The jump itself changes from a position jump to a velocity jump. The launch speed is `Mathf.Sqrt(2 * FreeFallAcceleration * Mathf.Max(0, JumpHeight))`, the speed that carries a body up JumpHeight against g. The `Mathf.Max` keeps a negative JumpHeight, which the wrapper's float setter allows, from producing NaN. A zero or negative height gives a launch speed of 0: the rig falls one frame, lands at once, and stays put.

The jump requires the new `_grounded` flag. That flag is only set by ApplyGravity when gravity is on and ground was found, so a jump cannot start with gravity off or over empty space. Since the jump no longer moves the rig itself, a jump pressed in the same frame that gravity went off is cancelled by ApplyGravity before anything moves.

Here is a concrete case with the defaults, a rig standing at y 0 on a floor, and JumpHeight 1.

- Today, pressing Space puts the rig at y 1 in the same frame, and it falls back to y 0 over roughly 0.45 seconds.
- With the new lines, the launch speed is sqrt(2 × 9.81 × 1) ≈ 4.43 m/s. The rig climbs for about 0.45 seconds to just under 1 m, the small shortfall coming from speed being updated before position. It then falls for about the same time, about 0.9 seconds in all.

A second case is walking off a 0.5 m ledge.

- Today the rig keeps y 0 while the floor beneath it is at −0.5.
- With the new lines, the gap of 0.5 exceeds 0.05, so the rig falls from rest and lands on −0.5 after about sqrt(2 × 0.5 / 9.81) ≈ 0.32 seconds.
- A 0.2 m step up is met at the first probe: the ground height of 0.2 lies above the feet but below the ray origin, so the rig is snapped onto it.

Teleports have to change with this. TeleportToVector now stops all vertical motion instead of just clearing `_airborne`, and leaves the rest to the next frame. A destination within 0.05 of a surface snaps onto it. A destination higher above the ground falls to it.

This is a behaviour change callers will notice. Teleporting to an object or a vector in mid-air no longer leaves the player floating when gravity is on. That is the point of the task, so the old comment promising the opposite has to be rewritten. TeleportToStartPosition goes through TeleportToVector and inherits the same settling.

The glide coroutines are the subtle part. Unity resumes `yield return null` coroutines after Update. If gravity ran during a glide, each frame Update would pull the rig down and the coroutine would pull it back toward the target. Meanwhile `_verticalSpeed` would keep growing, and once the gravity step outgrew the glide step, MoveToPointWithSpeed could never reach its point and would never end.

I pause gravity while a glide runs. I considered a counter that each coroutine increments and decrements. However, the wrappers start these coroutines, and a coroutine that is stopped from outside never reaches its cleanup, so the counter would stick. A frame stamp is robust to that. Each glide writes `Time.frameCount` into `_glideFrame` before its loop and after every step. `IsGliding` is true while `_glideFrame >= Time.frameCount - 1`. Initialising the field to `int.MinValue` keeps that comparison false from the start without any subtraction overflow.

A glide that ends at frame M therefore holds through M+1, and gravity takes over at M+2. A glide to a point in the air ends where it should, and the rig then falls to the ground beneath it. Rotate and SetRotation do not move the rig vertically, so they need nothing.

I also update the comments that become false. The file header described the jump and Fall sharing the ground height. The `_airborne` summary said only a jump sets it. The Update comment said the jump lifts the rig at once. The GravitySetter gains a short note on what switching it does, because its observable effect now reaches beyond jumping.

Walk, the mouse look, the permission setters and the hand checks stay exactly as they are. The order in Update (walking, turning, jumping, then gravity) is kept, so a frame's horizontal move is done before the ground under the new position is probed.

A test should pin down the following:

- A jump with JumpHeight 1 peaks between 0.95 and 1 and returns to the takeoff floor.
- Switching gravity off mid-jump freezes the height, and Space is ignored until gravity returns.
- A rig placed 0.5 above a floor settles onto it, while one placed 0.03 above snaps without falling.
- A 0.2 step is climbed, and a 0.4 obstacle is not.
- With no collider below, the rig holds its height.
- MoveToPointWithSpeed toward a point 2 m up completes with gravity on, and the rig then falls.
- A collider parented under the rig or a held object is never treated as ground.

@@ -1,10 +1,12 @@
 /*
  * Moves and turns the player's rig from keyboard and mouse input each frame, and offers commands
  * to teleport, glide, rotate and check what the hands hold. Update runs walking, mouse turning,
- * jumping and falling in that order. The jump and Fall share the airborne flag, the ground height
- * and the vertical speed. The movement permission lives in a local flag, while the teleport
- * permission lives on the platform pointer. The coroutine methods move the rig only while a caller
- * runs them each frame.
+ * jumping and gravity in that order. Gravity runs every frame and keeps the rig on the ground found
+ * by a downward ray, so it climbs low steps, falls off ledges and lands on whatever lies beneath
+ * it. The jump and ApplyGravity share the airborne and grounded flags and the vertical speed. The
+ * movement permission lives in a local flag, while the teleport permission lives on the platform
+ * pointer. The coroutine methods move the rig only while a caller runs them each frame, and
+ * gravity pauses while they do.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +69,16 @@
 
         private const float FreeFallAcceleration = 9.81f;
         private const float RotationSpeed = 180f;
+        /// <summary>
+        /// How far above the feet the ground ray starts, and so the highest step the rig climbs
+        /// onto instead of passing through.
+        /// </summary>
+        private const float MaxStepHeight = 0.3f;
+        /// <summary>
+        /// How far above the ground a standing rig may be and still be snapped onto it rather than
+        /// start a fall.
+        /// </summary>
+        private const float GroundTolerance = 0.05f;
 
         [SerializeField] private Transform _head;
 
@@ -80,12 +92,23 @@
         /// </summary>
         private Vector3 _startPosition;
         /// <summary>
-        /// Set by a jump and cleared by landing in Fall or by any teleport. While it is set, Space
-        /// cannot start another jump.
+        /// Set by a jump or when the ground drops away below the rig, and cleared by landing, by
+        /// any teleport, or while gravity is off, no ground is found or a glide runs.
         /// </summary>
         private bool _airborne;
-        private float _groundHeight;
+        /// <summary>
+        /// Set while the rig stands on ground found below it with gravity on. Only then can Space
+        /// start a jump.
+        /// </summary>
+        private bool _grounded;
         private float _verticalSpeed;
+        /// <summary>
+        /// The last frame a glide coroutine moved the rig. Gravity stays paused through the frame
+        /// after it, so it does not fight the glide.
+        /// </summary>
+        private int _glideFrame = int.MinValue;
+
+        private bool IsGliding => _glideFrame >= Time.frameCount - 1;
 
         public float WalkingSpeed { get; set; } = 2f;
         public float SprintSpeed { get; set; } = 4f;
@@ -103,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Turning gravity off holds the rig at its height and ends any jump; turning it back on
+        /// lets the rig fall to the ground below.
+        /// </summary>
         public Gravity GravitySetter
         {
             set => _gravityOn = value == Gravity.GravityOn;
@@ -170,22 +197,18 @@
                 transform.Rotate(0, Input.GetAxis("Mouse X"), 0);
             }
 
-            // A jump lifts the rig by JumpHeight at once and records the takeoff height as the
-            // ground; Fall then pulls the rig down from rest. With JumpHeight 1 the drop takes
-            // about sqrt(2 × 1 / 9.81) ≈ 0.45 seconds. While gravity is off the rig stays raised
-            // and cannot jump again.
-            if (Input.GetKey(KeyCode.Space) && !_airborne)
-            {
-                _groundHeight = transform.position.y;
-                _verticalSpeed = 0;
+            // A jump launches the rig upward at the speed that carries it JumpHeight up against
+            // gravity, so it rises and comes down along an arc. With JumpHeight 1 the launch speed
+            // is sqrt(2 × 9.81 × 1) ≈ 4.43 m/s and the whole jump takes about 0.9 seconds. Only a
+            // rig standing on the ground with gravity on can jump.
+            if (Input.GetKey(KeyCode.Space) && _grounded)
+            {
+                _grounded = false;
                 _airborne = true;
-                transform.position += Vector3.up * JumpHeight;
-            }
-
-            if (_airborne && _gravityOn)
-            {
-                Fall();
-            }
+                _verticalSpeed = Mathf.Sqrt(2 * FreeFallAcceleration * Mathf.Max(0, JumpHeight));
+            }
+
+            ApplyGravity();
         }
 
         public void AllowMovementType(MovementType type) => SetMovementAllowed(type, true);
@@ -199,9 +222,10 @@
         public void TeleportToVector(Vector3 position)
         {
             transform.position = position;
-            // Clearing the airborne flag cancels any fall in progress, so the rig stays at the
-            // teleport height even with gravity on.
-            _airborne = false;
+            // Any jump or fall in progress ends. With gravity on, the next frame settles the rig
+            // onto the ground below the teleport point: it snaps when within GroundTolerance and
+            // falls from rest when higher.
+            StopVerticalMotion();
         }
 
         public void RotateTo(RotationTypes type, Wrapper target)
@@ -219,11 +243,14 @@
         {
             // MoveTowards lands exactly on the point, which ends the loop, but only if speed is
             // positive. Each step waits a frame first, so the first move happens on the next
-            // frame.
+            // frame. Gravity pauses while the glide runs and takes over the frame after the next
+            // once it ends.
+            _glideFrame = Time.frameCount;
             while (transform.position != point)
             {
                 yield return null;
                 transform.position = Vector3.MoveTowards(transform.position, point, speed * Time.deltaTime);
+                _glideFrame = Time.frameCount;
             }
         }
 
@@ -231,11 +258,13 @@
         {
             var targetTransform = target.GetGameObject().transform;
             // The target's position is read again each frame, so the rig follows a moving target
-            // until it reaches it.
+            // until it reaches it. Gravity pauses while the glide runs.
+            _glideFrame = Time.frameCount;
             while (transform.position != targetTransform.position)
             {
                 yield return null;
                 transform.position = Vector3.MoveTowards(transform.position, targetTransform.position, speed * Time.deltaTime);
+                _glideFrame = Time.frameCount;
             }
         }
 
@@ -306,21 +335,89 @@
             return (Input.GetKey(positive) ? 1 : 0) - (Input.GetKey(negative) ? 1 : 0);
         }
 
-        private void Fall()
-        {
-            // Speed is updated before position each frame. Reaching the ground height or going
-            // below it snaps the rig back to that height and ends the fall, so the rig never sinks
-            // below its takeoff height.
-            _verticalSpeed -= FreeFallAcceleration * Time.deltaTime;
+        private void ApplyGravity()
+        {
+            if (!_gravityOn || IsGliding)
+            {
+                // Without gravity, or while a glide carries the rig, it holds its height and any
+                // jump in progress ends.
+                StopVerticalMotion();
+                return;
+            }
+
             var position = transform.position;
-            position.y += _verticalSpeed * Time.deltaTime;
-            if (position.y <= _groundHeight)
-            {
-                position.y = _groundHeight;
+            if (!TryGetGroundHeight(position, out var groundHeight))
+            {
+                // With nothing below, the rig holds its height rather than falling forever.
+                StopVerticalMotion();
+                return;
+            }
+
+            if (!_airborne && position.y - groundHeight > GroundTolerance)
+            {
+                // The ground dropped away: a ledge, a teleport above the floor or gravity turned
+                // back on. The fall starts from rest.
+                _airborne = true;
+                _verticalSpeed = 0;
+            }
+
+            if (_airborne)
+            {
+                // Speed is updated before position each frame. Only a descending rig lands, so a
+                // jump does not end on a surface it passes on the way up.
+                _verticalSpeed -= FreeFallAcceleration * Time.deltaTime;
+                position.y += _verticalSpeed * Time.deltaTime;
+                if (_verticalSpeed > 0 || position.y > groundHeight)
+                {
+                    _grounded = false;
+                    transform.position = position;
+                    return;
+                }
+
+                _verticalSpeed = 0;
                 _airborne = false;
             }
 
+            // Standing, or just landed: the rig follows the ground, which also lifts it onto steps
+            // up to MaxStepHeight and never lets it sink below the surface.
+            position.y = groundHeight;
+            _grounded = true;
             transform.position = position;
         }
+
+        private void StopVerticalMotion()
+        {
+            _verticalSpeed = 0;
+            _airborne = false;
+            _grounded = false;
+        }
+
+        private bool TryGetGroundHeight(Vector3 position, out float groundHeight)
+        {
+            // The ray starts MaxStepHeight above the feet, so a surface up to that height counts
+            // as ground. The rig's own colliders and whatever the hands hold are skipped, and the
+            // highest remaining hit is the ground.
+            groundHeight = 0;
+            var found = false;
+            var origin = position + Vector3.up * MaxStepHeight;
+            var hits = Physics.RaycastAll(origin, Vector3.down, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                if (hit.transform.IsChildOf(transform) || IsHeldBy(InputAdapter.Left, hit.transform) || IsHeldBy(InputAdapter.Right, hit.transform))
+                {
+                    continue;
+                }
+
+                if (!found || hit.point.y > groundHeight)
+                {
+                    groundHeight = hit.point.y;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool IsHeldBy(ControllerHand hand, Transform other) => hand.GrabbedObject && other.IsChildOf(hand.GrabbedObject.transform);
     }
 }
